The personnel view's Active/Inactive/All filter can only be changed by clicking the header buttons. Code such as a presenter that wants to restore or preset the filter cannot do it. Outside code should be able to set the filter and get the same result as a click.

Today ActiveFilter is a read-only property. It checks buttonSpecInactive, buttonSpecActive and buttonSpecAll in turn and returns "Inactive Personnel", "Active Personnel", "All Personnel", or an empty string when none is checked. The presenter that lists personnel switches on that string to build its query. Changing which button is checked happens only inside the three private click handlers, which also update the search placeholder and raise NewFilterSelected. Outside code can read the filter but has no way to choose one.

I want ActiveFilter to get a setter that takes the same three strings the getter returns. Each string routes to the matching click handler, called with its own button as sender and EventArgs.Empty. I could instead write a setter that flips the Checked states and DefaultText directly. That would copy the exclusive-button logic a fourth time and risk drifting from the handlers. Reusing the handlers keeps one behaviour: the chosen button ends up the only checked one, SearchBox.DefaultText gets its " Search … Personnel" wording, and NewFilterSelected fires. Subscribers can then re-query exactly as they do after a click. The handlers cast sender to Krypton.Toolkit.ButtonSpecAny. The buttonSpec fields are probably declared as that type by the designer, since the handlers already rely on that cast when the buttons raise Click.

Setting an unrecognised string throws an ArgumentException. Silently ignoring it would leave the caller thinking the filter changed. Setting an empty string is also rejected. Empty is only the getter's "nothing checked" answer, and the handlers cannot produce a state with no button checked. Setting the value that is already checked still re-raises NewFilterSelected, just as clicking the checked button does today. The doc comment on NewFilterSelected names only the buttons and search edits as sources, so it needs to mention the setter as well.

Examples: after ActiveFilter = "Inactive Personnel", buttonSpecActive and buttonSpecAll are unchecked and buttonSpecInactive is checked. The placeholder reads " Search Inactive Personnel", and reading ActiveFilter returns "Inactive Personnel". Today that assignment does not compile. ActiveFilter = "Retired" throws ArgumentException and leaves the buttons untouched. A test should pin down the round trip for all three strings, that NewFilterSelected is raised once per assignment, and that bad values throw.

@@ -37,8 +37,9 @@
                 public event EventHandler DeletePersonClicked;
                 public event EventHandler ExportPersonnelClicked;
                 /// <summary>
-                /// Raised both by the three filter buttons and by search text edits, so a handler
-                /// should re-query using ActiveFilter and the current search text.
+                /// Raised by the three filter buttons, by setting ActiveFilter and by search text
+                /// edits, so a handler should re-query using ActiveFilter and the current search
+                /// text.
                 /// </summary>
                 public event EventHandler NewFilterSelected;
                 public event EventHandler RefreshClicked;
@@ -301,6 +302,20 @@
                             return "All Personnel";
                         return String.Empty;
                     }
+                    // Setting a value behaves as if the matching header button were clicked: it
+                    // becomes the only checked button, the placeholder changes and
+                    // NewFilterSelected is raised. Any other value throws an ArgumentException.
+                    set
+                    {
+                        if (value == "Inactive Personnel")
+                            buttonSpecInactive_Click(buttonSpecInactive, EventArgs.Empty);
+                        else if (value == "Active Personnel")
+                            buttonSpecActive_Click(buttonSpecActive, EventArgs.Empty);
+                        else if (value == "All Personnel")
+                            buttonSpecAll_Click(buttonSpecAll, EventArgs.Empty);
+                        else
+                            throw new ArgumentException("Unknown personnel filter: " + value, "value");
+                    }
                 }
             }
         }
